The store's product list can only be moved by dragging it with a finger. There is no proper way to move the focus one product left or right from buttons such as the D-pad. Setting the focus directly does not notify listeners. The animation that follows briefly hands the focus back to the cells it passes. The list controller should let the owner step the focus by a number of cells, clamped at the ends. Listeners should hear about the new focus straight away. Quick repeated presses should add up. A touch should still take over.

The controller keeps one focus item, the cell whose span covers the horizontal centre of the viewport. Focus changes come from three places. Update calls updateFocusCell on every frame in which PanelX moved or a finger is down. SetFocusItem writes the field and then starts an animated snap. UpdateCellContent writes or clears the field and snaps at once. Only the FocusItem setter raises OnFocusedListItemChanged, and only updateFocusCell goes through it.

That leaves no good path for button input. Suppose an owner wants the next product and calls SetFocusItem with the neighbouring cell. Nothing is raised at that point, because the field is written directly. Then the tween starts moving PanelX, so Update takes the moving branch and calls updateFocusCell. That method picks the first cell whose right edge reaches the midpoint, which for the first half of the tween's distance is still the old cell.

Take a 960-wide viewport and 200-wide cells. The left bumper is 480 wide, so the cells sit at X 480, 680 and 880. With cell 0 centred, PanelX is -(480 + 100) + 480 = -100 and the midpoint is 580. Stepping to cell 1 means tweening PanelX to -(680 + 100) + 480 = -300, which moves the midpoint from 580 to 780. Cell 0's right edge is 680, so until the midpoint passes 680 updateFocusCell sets FocusItem back to cell 0. That raises the event because the field held cell 1. Later it sets cell 1 again and raises the event a second time. Listeners see the old product, then the new one, only once the midpoint passes 680.

What I want is a public stepping call, MoveFocus, with FocusNext and FocusPrevious as thin wrappers. Owners call these by name from their input handling. A step clamps the target index to the list. It sets FocusItem through the property so the event fires once, immediately. Then it tweens the target cell to the centre. In the example, FocusNext from cell 0 raises one event for cell 1 and tweens PanelX from -100 to -300, and no other event fires during the tween.

To keep the tween from overriding that focus, I track the pending step as an index, stepTargetIndex, with -1 meaning none. While it is set, the moving branch of Update skips updateFocusCell but still calls updateCellVisuals, so the fading keeps following the scroll. When the tween ends, the target cell's centre sits on the midpoint. In the example the midpoint is 780. The first cell whose right edge reaches 780 is cell 1, whose right edge is 880, because cell 0 ends at 680. So the next time updateFocusCell runs, it agrees with the focus the step set.

Repeated presses matter on a D-pad. If the second press counted from focusItem it would still work here, since the focus is already the target. But counting from the pending index is the honest source, so MoveFocus takes its starting index from stepTargetIndex when one is pending. Two quick FocusNext calls from cell 0 land on cell 2 with PanelX aimed at -(880 + 100) + 480 = -500, and the second tween starts from wherever the first one was. With no pending step the start is cells.IndexOf(focusItem) rather than focusItem.Index. A focus cell removed by a shrinking Length is no longer in the list, and IndexOf reports that as -1 instead of returning a stale position. With no usable start, any step lands on cell 0.

Clearing the pending step has to follow every path that ends the tween. I put the reset in cancelScrollTo, which is the choke point. A touch on the container calls it. scrollTo calls it before starting any tween, immediate or not. That covers SetFocusItem, the idle snap after the timeout, and the immediate snap in UpdateCellContent. The EffectStopped handler also clears it, so a step that finishes normally hands focus picking back to Update. Because scrollTo cancels first, MoveFocus has to record the index only after it has started the snap. Otherwise its own cancel would wipe it.

This relies on Stop raising EffectStopped synchronously, or at least before the next tween is stored. The existing handler already depends on that for currentScrollAnim. If GenericFloatEffect raised the event late, a finished old effect could clear a newer step's index. The worst result would be that focus picking resumes early, which is today's behaviour. That still has to be checked against GenericFloatEffect, but I don't change it here.

MoveFocus needs to centre an arbitrary cell, not just the focus item. So the centring maths in snapToFocusCell moves into snapToCell, and snapToFocusCell keeps its null check and delegates. Its results are unchanged: for the focus cell it computes the same pivot and targetX as before.

There are edge cases. With no cells MoveFocus returns false. While a finger is down it also returns false, because a tween would fight the drag, and the next touch event would cancel it anyway. If clamping leaves the target equal to the starting index, for example FocusNext on the last cell, it returns false and leaves everything alone. The return value lets the owner play a blocked sound or ignore the press. If Length shrinks while a step is aiming at a cell that no longer exists, updateListLength stops the tween through cancelScrollTo. That clears the pending index, so the next scroll lets updateFocusCell pick the focus again. The caller already resets content right after setting Length, and that recomputes the focus there.

I considered a quieter alternative: just raise the event inside SetFocusItem. That would change what existing callers hear. The scene already calls SetFocusItem for an item it has probably picked itself, and it compares against FocusItem first. It would also leave the flip-back during the tween in place. I also considered suppressing focus updates for every animated snap, but the idle snap and SetFocusItem are meant to let the centre decide, so only explicit steps get the suppression.

Nothing visible to current callers changes. SetFocusItem, UpdateCellContent, Length and FocusItem behave as before whenever no step is pending, and the only new state is -1 by default. The constructor sets stepTargetIndex to -1 next to panelStopTime, in the same style. The file header gains a paragraph about stepping so its description of Update stays true.

A test should pin down several things. FocusNext from a centred cell 0 raises exactly one event, for cell 1, and PanelX ends at -300 in the 960-wide example. Two calls before the tween ends target cell 2. FocusPrevious on cell 0 returns false without an event. A touch during a step cancels it, after which scrolling changes the focus again. Shrinking Length below a pending target clears the step.

@@ -7,6 +7,11 @@
  * centre. Once the panel has been still for over 1000 ms, it tweens PanelX to centre the focus
  * cell. Any touch on the container cancels that tween, and a touch down or up starts or ends
  * dragging.
+ *
+ * Without touch, the owner can step the focus one or more cells at a time with MoveFocus,
+ * FocusNext and FocusPrevious, for example from the D-pad. A step sets the focus at once and
+ * tweens the target cell to the centre; until that tween ends or is cancelled, Update only fades
+ * cells and leaves the focus on the step target. Repeated steps count from the pending target.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +96,12 @@
 
         private bool isDragging;
 
+        /// <summary>
+        /// Index of the cell a step from MoveFocus is tweening to, or -1 when no step is pending.
+        /// While it is set, Update leaves the focus alone so the passing cells do not take it.
+        /// </summary>
+        private int stepTargetIndex;
+
         public StoreItemListController (ScrollPanel container, CellUpdater cellUpdater, CellCreator cellCreator) {
             this.container = container;
             this.cellUpdater = cellUpdater;
@@ -99,6 +110,9 @@
             // Starts the idle timer unset, so the first still frame records a time instead of
             // snapping.
             panelStopTime = -1;
+
+            // No step is pending until MoveFocus is called.
+            stepTargetIndex = -1;
 
             container.HorizontalScroll = true;
             container.ScrollBarVisibility = ScrollBarVisibility.Invisible;
@@ -155,6 +169,51 @@
             // The snap is animated; a null item makes snapToFocusCell return without scrolling.
             focusItem = item;
             snapToFocusCell(false);
+        }
+
+        /// <summary>
+        /// Moves the focus by offset cells, clamped to the ends of the list, and tweens the new
+        /// focus cell to the centre. Steps taken while an earlier step is still tweening count
+        /// from that step's target. Returns false, and changes nothing, when there are no cells,
+        /// a finger is down or the clamped target is the cell the step would start from.
+        /// </summary>
+        public bool MoveFocus (int offset) {
+            if (cells.Count == 0 || isDragging)
+                return false;
+
+            // Count from the pending target so quick repeated steps add up
+            int fromIndex;
+            if (stepTargetIndex >= 0) {
+                fromIndex = stepTargetIndex;
+            } else if (focusItem != null) {
+                fromIndex = cells.IndexOf(focusItem);
+            } else {
+                fromIndex = -1;
+            }
+
+            // Without a focus cell in the list, any step lands on the first cell
+            int targetIndex = fromIndex < 0 ? 0 : fromIndex + offset;
+            targetIndex = Math.Max(0, Math.Min(cells.Count - 1, targetIndex));
+            if (targetIndex == fromIndex)
+                return false;
+
+            var target = cells[targetIndex];
+
+            // scrollTo cancels any earlier tween, which clears the pending target, so set it after
+            snapToCell(target, false);
+            stepTargetIndex = targetIndex;
+
+            // Assigned through the property so listeners hear about the change straight away
+            FocusItem = target;
+            return true;
+        }
+
+        public bool FocusNext () {
+            return MoveFocus(1);
+        }
+
+        public bool FocusPrevious () {
+            return MoveFocus(-1);
         }
 
         /// <summary>
@@ -195,8 +254,11 @@
             } else {
                 // We are currently scrolling
 
-                // Update the visuals to match the scroll position
-                updateFocusCell();
+                // Update the visuals to match the scroll position. While a step tween runs, the
+                // focus already sits on its target, so the cells it passes must not take it.
+                if (stepTargetIndex < 0) {
+                    updateFocusCell();
+                }
                 updateCellVisuals();
 
                 // Reset counter
@@ -263,6 +325,12 @@
                 }
             }
 
+            // A pending step whose target cell has just been removed can no longer finish, so
+            // stop its tween and let the next scroll pick the focus again.
+            if (stepTargetIndex >= cells.Count) {
+                cancelScrollTo();
+            }
+
             updatePanelSize();
         }
 
@@ -327,8 +395,12 @@
             if (focusItem == null)
                 return;
 
+            snapToCell(focusItem, immediate);
+        }
+
+        private void snapToCell (T cell, bool immediate) {
             // Mid point of scroll panel
-            var pivot = -(focusItem.X + focusItem.Width / 2f);
+            var pivot = -(cell.X + cell.Width / 2f);
 
             // Align it with midpoint of container
             var targetX = pivot + container.Width / 2f;
@@ -340,6 +412,9 @@
             if (currentScrollAnim != null) {
                 currentScrollAnim.Stop();
             }
+
+            // Whatever stops the tween also ends a pending step
+            stepTargetIndex = -1;
         }
 
         private void scrollTo (float targetX) {
@@ -369,6 +444,9 @@
             // Clearing the reference lets cancelScrollTo skip stopping an effect that has already
             // finished.
             currentScrollAnim = null;
+
+            // A step has arrived or was stopped, so Update may pick the focus again
+            stepTargetIndex = -1;
         }
     }
 }
